Inputs built from a claim proof share the proof's list of claim verification ids. Adding or removing an id on the proof after building inputs, or on the inputs before sending, silently changes the other object. The inputs should hold their own list, so each side can be edited independently.

The `_ClaimProofInputs` constructor copies each value from the proof. For `ClaimVerificationsIds` it copies the reference, not the contents, and the comment above that assignment says so: changes to either list show in both objects. That is documented, but it is still a defect. Inputs are a snapshot meant to be written back. A caller who builds inputs with `ToGraphQLInputs()` and then trims the inputs' id list before sending also trims the ids on the proof it read. The proof can also be edited after the inputs are built, and the pending write then changes with it. Every other field is a string, a nullable decimal or a `ClaimValid` value, so only the list can alias.

The fix is to give the inputs a new `List<string>` built from the proof's list. The copy is shallow, but strings are immutable, so a shallow copy is enough. I could instead copy in `ToGraphQLInputs`. However, the constructor is public and is the shared path, so the copy belongs there, and both entry points get it. I keep the parameterless constructor as it is.

A null list on the proof has to stay null on the inputs. A missing or null `claimVerificationsIds` should still be sent as it is today, not turned into an empty array. So I only copy when the source is not null and otherwise leave the property at its default null. The constructor comment about sharing becomes false, so I replace it. I also update the summary that says each value is copied directly, and the `ToGraphQLInputs` summary, so callers know they get an independent list.

Example: a proof with ids ["a", "b"] produces inputs. The caller then calls `inputs.ClaimVerificationsIds.Remove("a")`. Today the proof's list also becomes ["b"]. After the change the proof keeps ["a", "b"] and the inputs hold ["b"]. With a null id list on the proof, the inputs' list is null both before and after. A test should cover the independence in both directions, the null case, and that the copied ids keep their order.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Returns inputs built from this proof. Administrator ids and administrator events are not
-        /// part of _ClaimProofInputs, so they are not sent.
+        /// part of _ClaimProofInputs, so they are not sent. The inputs get their own copy of the
+        /// claim verification ids, so editing one list does not change the other.
         /// </summary>
         public _ClaimProofInputs ToGraphQLInputs()
         {
@@ -73,7 +74,8 @@
         #region Constructors
 
         /// <summary>
-        /// The proof must not be null; each of the seven values is copied directly.
+        /// The proof must not be null; each of the seven values is copied. The claim verification
+        /// ids are copied into a new list, and a null list stays null.
         /// </summary>
         public _ClaimProofInputs(_ClaimProof claimProof)
         {
@@ -83,9 +85,12 @@
             this.ClaimDataId = claimProof.ClaimDataId;
             this.ConfidenceLevel = claimProof.ConfidenceLevel;
             this.Valid = claimProof.Valid;
-            // The list reference is shared with the source proof, so changes to either list show
-            // in both objects.
-            this.ClaimVerificationsIds = claimProof.ClaimVerificationsIds;
+            // The ids are copied into a new list, so later changes to the proof's list do not
+            // alter these inputs, and changes to these inputs do not alter the proof.
+            if (claimProof.ClaimVerificationsIds != null)
+            {
+                this.ClaimVerificationsIds = new List<string>(claimProof.ClaimVerificationsIds);
+            }
         }
         public _ClaimProofInputs() { }
 
